In the object editor dialog, the order of entries in an array is part of the value, yet the selected entry cannot be shifted to another place. Correcting a wrong order means removing entries and entering them again, and for a nested array that means rebuilding everything under it. Let the user move the selected entry one place up or down within its own array, through commands that the dialog can bind and that are available only when the move is possible. Entries whose position changes, whether by a move or by a removal, should also announce their new position.

The dialog edits an ordered tree, and the only structural command that acts on the selection near these lines is Remove. Complete walks the tree back into plain values or object arrays, so the place of a node among its siblings ends up in the result. There is no counterpart that changes that place while keeping the node itself.

Take an array holding 10, 20 and 30 where the user wants 30 first. Today the selection offers removal, so the way there is to take out 10 and 20 and enter them again behind 30. That is tedious for three numbers. If one of the displaced entries is a nested array, its whole subtree has to be typed again, because removing a node takes its children with it.

What I want is a pair of commands on the dialog view model, MoveUp and MoveDown, each shifting SelectedElement by one place among its siblings. The same ObjectElement instance stays in the tree, so its text, its type and everything beneath it travel along untouched. I do not let a node cross into another array: that raises questions about where it should land, and plain ordering does not need it.

The work on the collection belongs in ObjectElement, since that class holds _parent and already implements Remove against the parent's Children. I give it CanMove and Move, both taking an offset, and the dialog passes -1 or 1. An offset keeps the boundary logic in one place instead of writing it once for each direction.

For the shift itself I use ObservableCollection's own Move instead of removing and inserting. A remove followed by an insert raises two notifications, and in between the node is absent from the tree, which is exactly when a tree control may drop or change its selection. A single Move notification describes what really happens. How the control treats its selection and expanded state on that notification still has to be checked in the running dialog.

The tempting shortcut is to build the bounds check on the existing Index property, but it gives a misleading answer for one case. Index counts siblings until it meets the node, so for a node that is no longer in the list it counts all of them. Remove does not reset _parent, so after 10 is taken out of 10, 20, 30, the detached node reports Index 2, the number of siblings left. A check of the form "Index above zero" would then allow moving it up, and moving from position 2 in a two-item collection throws.

That state is reachable. The dialog's code-behind reacts to a tree selection only when the new value is an ObjectElement, so if the control ends up with nothing selected, SelectedElement probably still refers to the node just removed. I therefore ask Children.IndexOf, which returns -1 for a missing node. The explicit test that the start is not negative matters as well: moving down from -1 gives a target of 0, which would otherwise look legal.

With the new lines, selecting 30 in 10, 20, 30 starts at 2, so moving up targets 1 and the order becomes 10, 30, 20. A second move targets 0 and gives 30, 10, 20. After that the target would be -1, CanMove returns false and MoveUp is unavailable. In the other direction, 30 at its original place targets 3 with a count of 3, so MoveDown is unavailable from the start. An only child can go neither way.

The root has no parent, so CanMove answers false for it straight away, and the commands need no separate comparison with Root as CanRemove has. They do need the null test on SelectedElement. The shared callback can run before anything has been selected, and a bound button that asks again at that moment must get a plain false and not an exception.

Availability then has to be refreshed at the right times. A change of selection is covered by the same attribute that already serves RemoveCommand on the _selectedElement field. That alone is not enough, because the selection can stay put while its surroundings change: after moving a node to the top, the selected node is the same but MoveUp must switch off. The callback every node shares today refreshes only CompleteCommand, so I let it refresh both move commands too. That also covers siblings that come or go around the selected node, as long as the operation reports through the callback, as Remove does.

Index needs attention of its own. It is computed on each read, so its value is always right, but a bound view reads it again only when told to. Remove today raises notifications on the removed node alone. When 10 leaves 10, 20, 30, the node 20 goes from Index 1 to 0 and 30 from 2 to 1, and Remove says nothing on either of them. A move would have the same flaw, with two neighbours exchanging positions in silence.

So the parent gets a small private helper that raises Index on each of its children, and both Move and Remove call it. For a move by one place only two nodes really change, and notifying all siblings is slightly more than necessary, but it is correct for any offset and for removal alike. I do not call Refresh on each sibling instead, because Refresh goes through the shared callback and would re-evaluate the dialog's commands once for every sibling; raising only Index avoids that, and the callback still runs once at the end of the operation.

Existing members keep their names and signatures, so the way the view obtains the view model and casts its tree selection goes on working. The observable differences are the two new commands, the two new methods on ObjectElement, and the extra Index notifications when a node is removed. The serialization code needs no change, since it probably just follows the order of Children. The buttons or shortcuts that bind the commands belong to the view and have to follow there. Several comments speak of the callback as serving Complete alone, so I bring them in line.

A test should open the dialog with an array of three values, select the last, execute MoveUpCommand twice and check both the order of the root's Children and the string returned by Complete. It should also pin that neither command can execute for the root, that MoveUp switches off at the top and MoveDown at the bottom, and that a nested array keeps its own children when moved. Two further cases deserve a place: a removed node that is still selected allows neither move, and removing the first of three entries raises a change of Index on the remaining two.

@@ -3,7 +3,8 @@
  * serialized string. OnDialogOpened reads the "String" and "RootObjectType" parameters,
  * deserializes the string as an ObjectArray and builds the tree through CreateRootNode and ToTree,
  * with Elements holding the single root. Each node reports its edits through a callback shared by
- * the whole tree, which re-evaluates whether Complete may run. Complete walks the tree back into
+ * the whole tree, which re-evaluates whether Complete, MoveUp and MoveDown may run. MoveUp and
+ * MoveDown shift the selected node among its siblings. Complete walks the tree back into
  * plain values or object arrays with FromTree, serializes the result and closes the dialog with it
  * under the "String" key.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Counts the siblings that come before this node in the parent's list, compared by
-        /// reference; the third child gives 2, and a root with no parent gives 0.
+        /// reference; the third child gives 2, and a root with no parent gives 0. The value depends
+        /// on the siblings, so Move and Remove announce it for every child of the parent.
         /// </summary>
         public int Index => _parent?.Children?
             .TakeWhile(it => it != this)?
@@ -176,7 +178,7 @@
 
         /// <summary>
         /// The computed properties have no backing fields, so each one is re-announced after any
-        /// change, and then the shared callback lets the dialog refresh Complete.
+        /// change, and then the shared callback lets the dialog refresh its commands.
         /// </summary>
         private void OnPropertyChanged()
         {
@@ -201,9 +203,54 @@
         public void Remove()
         {
             // A root has no parent, so nothing is removed for it; the callback still runs so
-            // Complete is re-evaluated after a removal.
+            // the dialog's commands are re-evaluated after a removal.
             _parent?.Children?.Remove(this);
-            OnPropertyChanged();
+            _parent?.NotifyChildIndexesChanged();
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Tells whether this node can shift by the given number of places among its siblings;
+        /// a negative offset points towards the start of the array. A root can never move.
+        /// </summary>
+        public bool CanMove(int offset)
+        {
+            if (_parent is null)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for a node that was already removed from its parent, where Index
+            // would give the number of remaining siblings.
+            var from = _parent.Children.IndexOf(this);
+            var to = from + offset;
+            return from >= 0 && to >= 0 && to < _parent.Children.Count;
+        }
+
+        /// <summary>
+        /// Shifts this node among its siblings, together with everything below it; does nothing
+        /// when CanMove is false for the offset.
+        /// </summary>
+        public void Move(int offset)
+        {
+            if (_parent is null || CanMove(offset) == false)
+            {
+                return;
+            }
+
+            var from = _parent.Children.IndexOf(this);
+            _parent.Children.Move(from, from + offset);
+            _parent.NotifyChildIndexesChanged();
+            OnPropertyChanged();
+        }
+
+        private void NotifyChildIndexesChanged()
+        {
+            // Raises only Index, so the shared callback does not run once per child.
+            foreach (var child in Children)
+            {
+                child.OnPropertyChanged(nameof(Index));
+            }
         }
 
         public override string ToString()
@@ -217,6 +264,8 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
     private ObjectElement _selectedElement;
 
     public ORiN3ObjectEditorDialogViewModel(
@@ -252,6 +301,29 @@
     {
         // The root can never be removed, leaving the tree with its one root for Root and FromTree.
         return SelectedElement is not null && SelectedElement != Root;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp()
+    {
+        SelectedElement.Move(-1);
+    }
+
+    private bool CanMoveUp()
+    {
+        // The shared callback can run before anything is selected, so null is checked here.
+        return SelectedElement is not null && SelectedElement.CanMove(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown()
+    {
+        SelectedElement.Move(1);
+    }
+
+    private bool CanMoveDown()
+    {
+        return SelectedElement is not null && SelectedElement.CanMove(1);
     }
 
     [RelayCommand(CanExecute = nameof(CanComplete))]
@@ -358,8 +430,11 @@
     private void OnPropertyChanged()
     {
         // Passed to every node as the shared callback, so any edit in the tree re-runs
-        // CanComplete.
+        // CanComplete. The move commands depend on the siblings of the selected node, which can
+        // change while the selection stays the same.
         CompleteCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
     }
 
     private IEnumerable<ObjectElement> GetAllObjectElements()
